When someone confirms the database security dialog, it stops at the first login that fails and shows only that error, without saying which server it belongs to. The blank-field warning is just as vague. With five server logins, that means repeated trial and error.

Each attempt should report every blank or failing login by its tab caption, open the first one, and keep the affected tabs marked with the reason available. A login shared by all servers should be reported once. The choices must be stored before the dialog closes, and never once its window is gone.

The dialog has to answer one question when OK is pressed: which logins are wrong. At present it answers poorly in both places where it can refuse. The completeness check is a chain of five `IsDataEntryComplete` reads joined by `&&`, so all that survives is one boolean, and `btnOK_Click` turns that into "One or more username and/or password fields is blank." Which of the five tabs is meant is lost at the first false operand.

The check against SQL Server has the same shape. `LoginValidatorBackgroundWorker_DoWork` calls `ValidateLogins`, whose own summary says the first exception stops the loop and is shown in a message box. What comes back is again a boolean. The text shown is the exception's message alone, so unless SQL Server happens to name the account, nothing ties it to a tab, and any later failures stay unknown until the next attempt.

Take per-server mode with a wrong password at index 1 (comms) and an unknown account at index 4 (scheduler). Today the user gets one box with the comms error, fixes it, presses OK again, and only then meets the scheduler error. With the new lines one attempt checks all five, collects problems with indexes 1 and 4, and shows one box with a line for each, prefixed by the tab's caption. The comms tab is brought to the front.

The blank case works the same way. If the integration and maintenance fields are empty, the present code shows only its generic sentence. I keep that sentence as the heading, so the wording people know is still there, and follow it with one line for index 2 and one for index 3. No connection is attempted in that case, as now.

A message box disappears once it is dismissed, and a user with three failures will not remember all of them. So each affected tab also gets " *" after its caption, and its tooltip carries the reason. I store the original caption when marking, so clearing restores exactly what was there. The message line is built before the tab is marked, otherwise the star would leak into the text.

Marks have to go away at the right moments. Pressing OK clears them first, because a new attempt produces a new set. Changing the mode clears them too, since that handler resets the controls and the old reasons no longer describe what is on screen. I do not clear a mark while the user types; that would need a change event from the security controls, and I do not want to assume one exists. The mark therefore means "failed at the last attempt", which is accurate.

Shared mode needs separate care. `InitialiseTempSecurityData` fills every slot from the same control in that mode, so collecting failures naively would print the same error once per server type. One check is enough, because `ValidateLogin` works from the security type, account name and password, which are identical in each slot. One bad shared login then gives one line, against the single tab. The worker must know the mode, but it must not read the combo box from its own thread, so I pass `SecurityType` as the argument to `RunWorkerAsync`.

For the number of logins to check, I loop over the array of entries taken when OK is pressed rather than the stored `SecurityData`. Those entries are what will be saved, so they are what should be checked. The stored array probably always has the same length, one per server type, so the count is the same in practice.

The server version check stays ahead of every login and still ends the attempt on its own. If the server cannot be reached or is unsupported, five more failures would be noise. In that case the result carries a general error, the box shows only that message, and no tab is marked, because no particular login is at fault.

There is also an ordering problem in the present handlers. `DoWork` sets `DialogResult` to OK from the worker thread, while the completion handler writes the type and principals afterwards. A modal form may close as soon as its result is set, so the caller could continue before the data is stored. I want the worker to return only a result object, and the completion handler to save first and set `DialogResult` last, both on the UI thread.

The same handlers have a related gap. The Cancel button is disabled during the check, but the window itself can probably still be closed from its title bar, depending on the designer settings. Today the worker would then still set OK and the completion handler would store the entries the user walked away from. The handler should check `Visible` after restoring the controls and do nothing more if the form has gone. That also stops a late error box from appearing over some other window.

I considered changing `ValidateLogins` itself to collect failures. It is public and static, so other maintenance screens may well rely on its message box and its boolean, and altering its behaviour would reach beyond this dialog. I leave its contract alone and give the form its own path in `CheckLogins`. The two share the version check through one small method, so the unsupported-server text cannot drift apart between them.

Exceptions need two levels in the new path. One catch around each login records that problem and lets the loop continue; an outer one covers the version check and anything unexpected. With both in place the worker does not throw, so reading `e.Result` in the completion handler is safe. The controls and cursor are restored before any box appears, so the user no longer reads an error under a wait cursor.

Tests should pin down that two failing logins out of five give two problems with the right indexes, that a bad shared login gives exactly one, and that a failed version check gives a general error with no problems. By hand, I would confirm that a second OK removes stale stars, that switching mode does the same, that the caller finds the new data as soon as the dialog returns OK, and that closing the window mid-check stores nothing. The tab captions come from the designer, and I still have to check that each reads well in front of a colon.

@@ -5,11 +5,14 @@
  * the constructor. OnShown copies the stored type and principals into the combo box and the six
  * CustomiseSecurityControl instances. On OK, the entries are copied into _tempSecurityData on the
  * UI thread, and a BackgroundWorker checks them. Only when every login passes does the completion
- * handler write the type and principals back to the connection data.
+ * handler write the type and principals back to the connection data and close the dialog.
+ * Otherwise every blank or failing login is listed by its tab caption and its tab is marked.
  */
 using Velrarix.CMS.CMSMaintenanceLibrary.Sql;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velrarix.CMS.Maintenance
@@ -23,6 +26,56 @@
         private ConnectionData.GetConnectionDataDelegate GetConnectionDataMethod;
 
         /// <summary>
+        /// Added to the caption of a tab whose login was blank or failed at the last attempt.
+        /// </summary>
+        private const string TabMark = " *";
+
+        /// <summary>
+        /// Original captions of the tabs that are marked at the moment, so that clearing the marks
+        /// restores exactly what the designer set.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _markedTabs = new Dictionary<TabPage, string>();
+
+        /// <summary>
+        /// One login that is blank or was rejected. The index is the login's position in
+        /// _tempSecurityData; GetLoginTab turns it into the tab that shows the login.
+        /// </summary>
+        private class LoginProblem
+        {
+            public int Index { get; private set; }
+            public string Message { get; private set; }
+
+            public LoginProblem(int index, string message)
+            {
+                Index = index;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Carries the outcome of a check from the worker thread to the UI thread. ServerError is
+        /// set when the check failed as a whole, so no single login is to blame.
+        /// </summary>
+        private class LoginCheckResult
+        {
+            public string ServerError { get; set; }
+            public List<LoginProblem> Problems { get; private set; }
+
+            public bool IsSuccess
+            {
+                get
+                {
+                    return ServerError == null && Problems.Count == 0;
+                }
+            }
+
+            public LoginCheckResult()
+            {
+                Problems = new List<LoginProblem>();
+            }
+        }
+
+        /// <summary>
         /// Converts directly between the combo box index and the enum, so the enum's values must
         /// follow the item order set in the designer: standard, single, multiple. Setting it to a
         /// different index raises SelectedIndexChanged, which resets the controls.
@@ -42,23 +95,34 @@
         /// <summary>
         /// In single mode only the "All Servers" control is checked. Every other mode requires all
         /// five per-server controls to be complete, including standard mode, where they are
-        /// disabled.
-        /// </summary>
-        private bool IsDataEntryComplete
-        {
-            get
-            {
-                switch (SecurityType)
-                {
-                    case eCustomisedSecurityType.SingleCustomSecurityPrincipal:
-                        return customiseSecurityControl_SingleSecurityPrincipal.IsDataEntryComplete;
-                    default:
-                        return customiseSecurityControl_WebServer.IsDataEntryComplete &&
-                            customiseSecurityControl_CommsServer.IsDataEntryComplete &&
-                            customiseSecurityControl_IntegrationServer.IsDataEntryComplete &&
-                            customiseSecurityControl_MaintenanceServer.IsDataEntryComplete &&
-                            customiseSecurityControl_SchedulerServer.IsDataEntryComplete;
-                }
+        /// disabled. The result is empty when nothing is missing.
+        /// </summary>
+        private List<LoginProblem> FindBlankLogins()
+        {
+            List<LoginProblem> problems = new List<LoginProblem>();
+
+            switch (SecurityType)
+            {
+                case eCustomisedSecurityType.SingleCustomSecurityPrincipal:
+                    AddProblemIfBlank(problems, 0, customiseSecurityControl_SingleSecurityPrincipal.IsDataEntryComplete);
+                    break;
+                default:
+                    AddProblemIfBlank(problems, 0, customiseSecurityControl_WebServer.IsDataEntryComplete);
+                    AddProblemIfBlank(problems, 1, customiseSecurityControl_CommsServer.IsDataEntryComplete);
+                    AddProblemIfBlank(problems, 2, customiseSecurityControl_IntegrationServer.IsDataEntryComplete);
+                    AddProblemIfBlank(problems, 3, customiseSecurityControl_MaintenanceServer.IsDataEntryComplete);
+                    AddProblemIfBlank(problems, 4, customiseSecurityControl_SchedulerServer.IsDataEntryComplete);
+                    break;
+            }
+
+            return problems;
+        }
+
+        private static void AddProblemIfBlank(List<LoginProblem> problems, int index, bool isDataEntryComplete)
+        {
+            if (!isDataEntryComplete)
+            {
+                problems.Add(new LoginProblem(index, "The username and/or password is blank."));
             }
         }
 
@@ -83,6 +147,9 @@
             // Pressing Enter runs btnOK_Click, so the blank-field check and validation also run
             // from the keyboard.
             this.AcceptButton = this.btnOK;
+
+            // A marked tab gives the reason for its mark as a tooltip.
+            this.tabControl1.ShowToolTips = true;
         }
 
         /// <summary>
@@ -109,7 +176,8 @@
             else
             {
                 // The index order web, comms, integration, maintenance, scheduler must match
-                // LoadSecurityControls, which reads the same positions back.
+                // LoadSecurityControls, which reads the same positions back, and GetLoginTab and
+                // FindBlankLogins, which use them to tell the logins apart.
                 _tempSecurityData[0] = customiseSecurityControl_WebServer.GetSecurityPrincipal();
                 _tempSecurityData[1] = customiseSecurityControl_CommsServer.GetSecurityPrincipal();
                 _tempSecurityData[2] = customiseSecurityControl_IntegrationServer.GetSecurityPrincipal();
@@ -153,6 +221,78 @@
         }
 
         /// <summary>
+        /// In single mode every index belongs to the one shared tab.
+        /// </summary>
+        private TabPage GetLoginTab(int index)
+        {
+            if (SecurityType == eCustomisedSecurityType.SingleCustomSecurityPrincipal)
+            {
+                return tabSingleSecurityPrincipal;
+            }
+
+            TabPage[] serverTabs = new TabPage[]
+            {
+                tabWebServer,
+                tabCommsServer,
+                tabIntegrationServer,
+                tabMaintenanceServer,
+                tabSchedulerServer
+            };
+
+            return serverTabs[index];
+        }
+
+        private void MarkTab(TabPage tab, string reason)
+        {
+            if (!_markedTabs.ContainsKey(tab))
+            {
+                _markedTabs.Add(tab, tab.Text);
+                tab.Text += TabMark;
+            }
+
+            tab.ToolTipText = reason;
+        }
+
+        private void ClearTabMarks()
+        {
+            foreach (KeyValuePair<TabPage, string> markedTab in _markedTabs)
+            {
+                markedTab.Key.Text = markedTab.Value;
+                markedTab.Key.ToolTipText = String.Empty;
+            }
+
+            _markedTabs.Clear();
+        }
+
+        /// <summary>
+        /// Lists all problems in one message, marks their tabs and opens the first of them. The
+        /// list must not be empty.
+        /// </summary>
+        private void ShowLoginProblems(string heading, List<LoginProblem> problems)
+        {
+            StringBuilder message = new StringBuilder(heading);
+            message.AppendLine();
+
+            foreach (LoginProblem problem in problems)
+            {
+                TabPage tab = GetLoginTab(problem.Index);
+
+                // The caption is read before the tab is marked, so the mark stays out of the text.
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", tab.Text, problem.Message);
+                MarkTab(tab, problem.Message);
+            }
+
+            tabControl1.SelectedTab = GetLoginTab(problems[0].Index);
+            ShowConfigurationError(message.ToString());
+        }
+
+        private void ShowConfigurationError(string message)
+        {
+            MessageBox.Show(this, message, "Security Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Rebuilds the tab list from scratch, so switching between modes never leaves extra or
         /// duplicate pages.
         /// </summary>
@@ -220,33 +360,52 @@
         #region Background worker
 
         /// <summary>
-        /// Runs off the UI thread and only validates the snapshot in _tempSecurityData. A failed
-        /// validation leaves DialogResult unchanged, so the dialog stays open.
+        /// Runs off the UI thread and only validates the snapshot in _tempSecurityData. The mode
+        /// arrives as the argument, and the outcome is handed on as the result, so no control is
+        /// touched here.
         /// </summary>
         private void LoginValidatorBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            if (ValidateLogins(GetConnectionDataMethod,
-                () => { return _tempSecurityData; }))
-            {
-                DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// BackgroundWorker raises this on the thread that started it, so saving and re-enabling
-        /// the controls happen on the UI thread. Connection data changes only when DoWork set
-        /// DialogResult to OK.
+            bool isSharedLogin = (eCustomisedSecurityType)e.Argument == eCustomisedSecurityType.SingleCustomSecurityPrincipal;
+
+            e.Result = CheckLogins(GetConnectionDataMethod, _tempSecurityData, isSharedLogin);
+        }
+
+        /// <summary>
+        /// BackgroundWorker raises this on the thread that started it, so saving, reporting and
+        /// re-enabling the controls happen on the UI thread. Connection data changes only when
+        /// every login passed; otherwise DialogResult is left alone and the dialog stays open.
         /// </summary>
         private void LoginValidatorBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (DialogResult == DialogResult.OK)
+            EnableControls(true);
+            Application.UseWaitCursor = false;
+
+            // The window was closed while the logins were being checked, so the entries were
+            // abandoned and there is nobody to report to.
+            if (!Visible)
+            {
+                return;
+            }
+
+            LoginCheckResult result = (LoginCheckResult)e.Result;
+
+            if (result.IsSuccess)
             {
                 GetConnectionDataMethod().CustomisedSecurityType = SecurityType;
                 GetConnectionDataMethod().SecurityData = _tempSecurityData;
-            }
-
-            EnableControls(true);
-            Application.UseWaitCursor = false;
+
+                // Setting DialogResult closes the dialog, so it must come after the data is saved.
+                DialogResult = DialogResult.OK;
+            }
+            else if (result.ServerError != null)
+            {
+                ShowConfigurationError(result.ServerError);
+            }
+            else
+            {
+                ShowLoginProblems("One or more logins could not be validated.", result.Problems);
+            }
         }
 
         #endregion Background worker
@@ -256,7 +415,7 @@
         /// <summary>
         /// CustomSQL principals are checked as SQL Server logins with their password. Every other
         /// type is split into user and domain and checked as a Windows login. Any exception raised
-        /// here reaches the catch in ValidateLogins.
+        /// here reaches the catch in ValidateLogins or the one around each login in CheckLogins.
         /// </summary>
         private static void ValidateLogin(ConnectionData.GetConnectionDataDelegate getConnectionDataMethod, SecurityPrincipal securityPrincipal)
         {
@@ -277,7 +436,8 @@
 
         /// <summary>
         /// Returns true only if the server version check and every principal pass. The first
-        /// exception stops the loop, is shown in a message box and makes the result false.
+        /// exception stops the loop, is shown in a message box and makes the result false. This
+        /// dialog uses CheckLogins instead, which goes on to find every failing login.
         /// </summary>
         public static bool ValidateLogins(ConnectionData.GetConnectionDataDelegate getConnectionDataMethod, SecurityPrincipal.GetSecurityDataDelegate getSecurityDataMethod)
         {
@@ -287,11 +447,7 @@
             {
                 // The server version is checked before any login, so an unsupported server is
                 // reported once instead of once per principal.
-                int serverVersion = SqlHelper.GetSQLServerVersion(getConnectionDataMethod().ServerOnlyConnectionStr, getConnectionDataMethod().ServerName);
-                if (!SqlHelper.IsSqlServerSupported(serverVersion))
-                {
-                    throw new Exception(string.Format("Connection to {0} is not supported.", SqlHelper.GetFriendlySqlServerNameFromVersion(serverVersion)));
-                }
+                CheckServerVersion(getConnectionDataMethod);
 
                 // The loop count comes from the stored SecurityData, while each principal comes
                 // from getSecurityDataMethod, so that source must have at least as many entries.
@@ -310,6 +466,55 @@
             return didValidate;
         }
 
+        /// <summary>
+        /// Throws when the server cannot be reached or its version is not supported.
+        /// </summary>
+        private static void CheckServerVersion(ConnectionData.GetConnectionDataDelegate getConnectionDataMethod)
+        {
+            int serverVersion = SqlHelper.GetSQLServerVersion(getConnectionDataMethod().ServerOnlyConnectionStr, getConnectionDataMethod().ServerName);
+            if (!SqlHelper.IsSqlServerSupported(serverVersion))
+            {
+                throw new Exception(string.Format("Connection to {0} is not supported.", SqlHelper.GetFriendlySqlServerNameFromVersion(serverVersion)));
+            }
+        }
+
+        /// <summary>
+        /// Checks every login and collects the failures without showing anything, so it can run on
+        /// the worker thread. A shared login has the same credentials in every slot, so only the
+        /// first slot is checked and a failure is reported once.
+        /// </summary>
+        private static LoginCheckResult CheckLogins(ConnectionData.GetConnectionDataDelegate getConnectionDataMethod, SecurityPrincipal[] securityPrincipals, bool isSharedLogin)
+        {
+            LoginCheckResult result = new LoginCheckResult();
+
+            try
+            {
+                // Without a supported server every login would fail for the same reason, so this
+                // ends the check before the first login.
+                CheckServerVersion(getConnectionDataMethod);
+
+                int loginCount = isSharedLogin ? 1 : securityPrincipals.Length;
+
+                for (int i = 0; i < loginCount; i++)
+                {
+                    try
+                    {
+                        ValidateLogin(getConnectionDataMethod, securityPrincipals[i]);
+                    }
+                    catch (Exception exc)
+                    {
+                        result.Problems.Add(new LoginProblem(i, exc.Message));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                result.ServerError = exc.Message;
+            }
+
+            return result;
+        }
+
         #endregion Validate Logins
 
         #region Form overrides
@@ -341,6 +546,8 @@
 
         private void ddlSecurityType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The entries are reset below, so marks from the last attempt no longer apply.
+            ClearTabMarks();
             UpdateTabVisibility(SecurityType);
             ResetSecurityControls(SecurityType);
         }
@@ -354,19 +561,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!IsDataEntryComplete)
-            {
-                System.Windows.Forms.MessageBox.Show("One or more username and/or password fields is blank.",
-                    "Security Configuration Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ClearTabMarks();
+
+            List<LoginProblem> blankLogins = FindBlankLogins();
+
+            if (blankLogins.Count > 0)
+            {
+                ShowLoginProblems("One or more username and/or password fields is blank.", blankLogins);
             }
             else
             {
                 // The snapshot must be taken before RunWorkerAsync, because DoWork reads only
-                // _tempSecurityData.
+                // _tempSecurityData and the mode passed to it here.
                 InitialiseTempSecurityData();
                 Application.UseWaitCursor = true;
                 EnableControls(false);
-                LoginValidatorBackgroundWorker.RunWorkerAsync();
+                LoginValidatorBackgroundWorker.RunWorkerAsync(SecurityType);
             }
         }
 
